The frame buffer is meant to throw away frames that have waited longer than its rejection window. When every frame left in the queue is too old, the last stale one is still handed to subscribers, so a long stall ends with one very late frame being shown. Once the queue holds only expired frames, nothing should be delivered.

`DequeueFrame` drains the queue under the lock and keeps dequeuing while the current frame's age exceeds `_rejectingTimeFrameMs`. It only breaks early when it finds a frame inside the window or a null entry. When the loop ends because `_frameQueue.Count` reaches zero, `frame` still holds the last frame it dequeued, and that frame was the one judged too old. The method returns it anyway, and `frameDequeuer_DoWork` passes it to `RiseFrameBufferedEvent`. So the rejection rule holds for every frame except the newest stale one. That is exactly the frame left over after a network or decoder stall, when delivering something old is least wanted.

The cleanest fix is to return from inside the loop, so the result is always a frame that passed the check or null. I keep the age in a local variable and copy it to `pendingTime` only for the frame that is actually returned. I considered a flag set after the loop, or re-checking `pendingTime` once the loop ends. Early returns make it impossible to leak a rejected frame, and they keep the lock scope the same. A null entry in the queue still ends the drain and yields null, as today.

For the sleep calculation, `CalcSleepTime` ignores `pendingTime` when the frame is null and uses the 0.7 coefficient. Returning null with `pendingTime` at 0 therefore produces the idle sleep. Today a leftover stale frame drives the coefficient to its floor instead. Frames that are still fresh are handled exactly as before. Dropped frames are still removed from the queue, so `Add` sees the same counts.

Take a buffer built with 100 ms. The rejection window is then 170 ms, and the queue holds one frame received 5000 ms ago. Now the frame is dequeued with `pendingTime` of 5000, the loop ends on an empty queue, and the frame is delivered. The delta becomes (100 − 5000) / 100 = −49, doubled to −98, so the coefficient is clamped to 0.3 and the thread sleeps 12 ms at the default 40 ms interval. With the change, nothing is delivered and the thread sleeps 28 ms. A second case is a queue with frames aged 300 ms and 150 ms. Both versions drop the first frame and deliver the second with `pendingTime` 150, so that path does not change.

A test should pin down the case the existing rule test sets up. A `FrameBuffer(100)` that receives a frame dated five seconds back, is started and is left to run should record nothing in its delivered list. A companion case should check that a stale frame followed by a fresh one still delivers only the fresh one.

@@ -62,25 +62,27 @@
 
         private FrameInfo DequeueFrame(out double pendingTime)
         {
-            FrameInfo frame = null;
             pendingTime = 0;
             lock (_frameQueue)
             {
                 while (_frameQueue.Count > 0)
                 {
-                    frame = _frameQueue.Dequeue();
+                    var frame = _frameQueue.Dequeue();
                     if (frame == null)
                     {
-                        break;
+                        return null;
                     }
-                    pendingTime = (DateTime.UtcNow - frame.Received).TotalMilliseconds;
-                    if (pendingTime <= _rejectingTimeFrameMs)
+                    var age = (DateTime.UtcNow - frame.Received).TotalMilliseconds;
+                    if (age <= _rejectingTimeFrameMs)
                     {
-                        break;
+                        pendingTime = age;
+                        return frame;
                     }
-                }
-            }
-            return frame;
+                    // frame is older than the rejecting time frame: drop it and try the next one
+                }
+            }
+            // queue is empty or contained only stale frames: nothing to deliver
+            return null;
         }
 
         private void RiseFrameBufferedEvent(FrameInfo frame)
